The plus and minus shortcuts get in the way of typing. Only a plain TextBox is recognised as a place where text is entered. In a RichTextBox or MaskedTextBox the plus and minus keys are swallowed, and numeric-pad plus heads for a buy order. In an editable combo box numeric-pad plus does both: it types and starts the order. The letters k and m also vanish in any control that is not a TextBox. Wanted: the keys simply type wherever the user can edit text, letters are never swallowed, and the shortcuts work elsewhere as today.

The filter decides two things about plus and minus: whether the key reaches the focused control, and whether it goes on to become an order. Both decisions rest on a single question, whether the focused control is a TextBox. That question is too narrow for the controls a form can hold, and the message test that guards it is too wide. I want to correct both, because they produce the same kind of trouble for someone who is typing.

I start with the message test. The second condition accepts every message number from 0x0100 to 0x0109 and compares WParam with 189, 109 and 107. In the key-down and key-up messages WParam is a virtual-key code, so 107 is numeric-pad plus. WM_CHAR, 0x0102, lies in the same range, but there WParam is a character, and 107 is the letter k while 109 is the letter m. The condition cannot tell the two meanings apart.

Take a RichTextBox with focus and the user typing k. The key-down carries 75, so nothing happens to it. The WM_CHAR that follows carries 107. The first test is met, but the control is not a TextBox, so the method goes on. The second test is met as well, 0x0102 being in range, and swallow becomes true. The letter is lost. With the new lines, IsPlusOrMinusKey answers false for 0x0102 whatever WParam holds, swallow stays false and the k arrives.

The same loss affects controls that are not text fields at all. A list that jumps to an item by its first letter never receives k or m, since all it takes is a focused WinForms control that is not a TextBox. Widening the set of text controls alone would therefore not be enough; the message kind has to be checked as well. I accept 0x0100, 0x0101, 0x0104 and 0x0105 and nothing else.

Narrowing the range does not let a plus or minus character slip through. A swallowed key-down is never dispatched, and the translation that produces WM_CHAR does not happen for it either. Besides, the characters for plus and minus are 43 and 45, which the present comparison does not match anyway. The releases stay covered by 0x0101 and 0x0105, so a control does not see a release without its press.

Next is the control test. RichTextBox and MaskedTextBox derive from TextBoxBase, not from TextBox, so today they fall on the wrong side: minus is swallowed on both keyboards, and numeric-pad plus is swallowed and passed on to the shortcut code. The comment at Keys.Add says it shares the buy path with F1. Someone who enters a signed number in a masked field can start an order instead. I base the new test on TextBoxBase.

One limit is needed there. A read-only RichTextBox, for example one used to display messages, cannot take the character, and today the shortcuts work while it has focus. Treating it as a text field would take them away for no benefit, so TakesText asks for ReadOnly to be false. A plain TextBox counts regardless, because the present lines exempt it without looking at ReadOnly and I do not want to alter what users of such a box get.

The editable combo box is a different case. Under Windows the focus lies in its inner edit window, for which Control.FromHandle returns null. A null control skips both present blocks, so the key is kept but also carries on to the shortcut. With key-down 0x0100 and WParam 107, the user gets a plus in the box and, given a valid login, a buy order too. The Mono branch deliberately returns null for this control in order to match.

I prefer to let FocusedControl name the combo box on both platforms. Under Windows, Control.FromChildHandle walks up from a handle to the nearest WinForms control, which for the inner edit window is the ComboBox. Under Mono the branch already holds that ComboBox in c and can return it. The key-down with 107 then finds an editable ComboBox, TakesText is true, and the method returns false before any shortcut is considered. A combo box in DropDownList style is still no text field, so the key is swallowed there as now.

I restrict that fallback to ComboBox with an as cast. Without it, focus in any foreign child window hosted inside a WinForms control would suddenly report its host, and plus and minus would be swallowed where a null result keeps them today. A zero handle still gives null from both calls. The other possibility, importing GetParent and climbing by hand, would only repeat what the framework method does, and would need its own answer under Mono.

With both tests in named helpers, the two blocks can become one. FocusedControl is asked once per plus or minus message, text fields return false at once, and any other non-null control sets swallow. One small difference is that main-keyboard minus, 189, now also returns early in a text field, where today it only avoids being swallowed. As far as I know no shortcut uses that key, so this should have no effect, but I still have to check it against the switch cases.

I thought about adding the character messages or the release messages to KeyUpMsg and testing against that enum, but Enum.IsDefined uses it to decide what starts a shortcut. New members would make shortcuts fire on more messages. A separate switch on m.Msg keeps the two questions apart. The program registers the filter with Application.AddMessageFilter(new Prog.KeyMessageFilter()), so the constructor and the interface method keep their present form.

Several comments become false and need to follow the code: the opening description speaks of a focused TextBox, the summary of FocusedControl explains why an editable combo box yields null, and the remark at Keys.Add says the key arrives only when no TextBox had focus. Each should speak of controls that take text. I also want the reason for the four message numbers written down next to them, since the confusion between 107 as a key and 107 as a letter is easy to bring back.

A test can call PreFilterMessage directly with messages made by Message.Create, on a single-threaded-apartment thread with a shown form. It should pin that 0x0102 with 107 and 109 returns false with a button or a list focused, and that 0x0100 with 107, 109 and 189 returns false in a writable RichTextBox, a MaskedTextBox and an editable combo box. It should also pin that the same key-down returns true on a button, a DropDownList combo box and a read-only RichTextBox. That no order starts from an editable combo box is harder to assert, and probably needs a check by hand with a valid login.

@@ -1,8 +1,9 @@
 /*
  * Intercepts window messages before they are dispatched and turns function keys and modifier
  * combinations into trading and view actions. PreFilterMessage first decides, on the calling
- * thread, whether a key message is swallowed. It uses FocusedControl so that a focused TextBox is
- * treated differently for the plus and minus keys. For message numbers listed in KeyUpMsg, it then
+ * thread, whether a key message is swallowed. For the plus and minus keys it looks at
+ * FocusedControl, so that a control the user types into receives the key and no shortcut starts
+ * from it. For message numbers listed in KeyUpMsg, it then
  * hands the key code to a thread-pool task. That task adds the current modifier keys and queues
  * the matching TradeFactory call through the hidden threadSafe control back onto the thread that
  * built the filter. The return value never waits for that task.
@@ -54,16 +55,20 @@
         [DllImport("user32.dll", EntryPoint = "GetFocus")]
         private static extern IntPtr GetFocus();
 
-        /// <summary>The focused WinForms control, or null. Under Mono user32 has no GetFocus: the
-        /// control is found down the windows that contain the focus; an editable combo box counts
-        /// as its edit box, which under Windows is no WinForms control.</summary>
+        /// <summary>The focused WinForms control, or null. A combo box is also returned when the
+        /// focus is in its inner edit box, which under Windows is no WinForms control. Under Mono
+        /// user32 has no GetFocus: the control is found down the windows that contain the
+        /// focus.</summary>
         private static Control FocusedControl()
         {
             try
             {
+                IntPtr focus = GetFocus();
                 // Control.FromHandle gives null when the handle belongs to no WinForms control, a
-                // zero handle included.
-                return Control.FromHandle(GetFocus());
+                // zero handle included. FromChildHandle climbs to the nearest WinForms parent; only
+                // a combo box is accepted from it, so that focus in any other foreign window still
+                // gives null.
+                return Control.FromHandle(focus) ?? Control.FromChildHandle(focus) as ComboBox;
             }
             catch (EntryPointNotFoundException)
             {
@@ -74,8 +79,46 @@
                 Control c = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.ContainsFocus);
                 while (c != null && !c.Focused)
                     c = c.Controls.Cast<Control>().FirstOrDefault(k => k.ContainsFocus);
-                return c is ComboBox box && box.DropDownStyle != ComboBoxStyle.DropDownList ? null : c;
-            }
+                return c;
+            }
+        }
+
+        /// <summary>
+        /// True for a press or release of plus or minus on the numeric pad, or of minus on the main
+        /// keyboard. Only the four messages below carry a key code in WParam. WM_CHAR and its
+        /// relatives lie in the same number range but carry a character there, where 107 is the
+        /// letter k and 109 the letter m.
+        /// </summary>
+        private static bool IsPlusOrMinusKey(Message m)
+        {
+            switch (m.Msg)
+            {
+                case 0x0100: // WM_KEYDOWN
+                case 0x0101: // WM_KEYUP
+                case 0x0104: // WM_SYSKEYDOWN
+                case 0x0105: // WM_SYSKEYUP
+                    Keys key = (Keys)m.WParam.ToInt64();
+                    return key == Keys.Add || key == Keys.Subtract || key == Keys.OemMinus;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the user can type text into the control; false for null.
+        /// </summary>
+        private static bool TakesText(Control c)
+        {
+            if (c is ComboBox box)
+            {
+                // A drop-down list has no edit box and only offers its items.
+                return box.DropDownStyle != ComboBoxStyle.DropDownList;
+            }
+
+            // RichTextBox and MaskedTextBox are no TextBox but share its base class. While they are
+            // read-only the key is of no use to them, so the shortcuts stay available. A TextBox
+            // always keeps its keys.
+            return c is TextBox || (c is TextBoxBase text && !text.ReadOnly);
         }
 
         /// <summary>
@@ -85,31 +128,22 @@
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
-            // 107 and 109 are Keys.Add and Keys.Subtract on the numeric pad. This test ignores
-            // m.Msg, so any message carrying these values returns false here when a TextBox has
-            // focus. That skips both the swallow decision and the shortcut dispatch, and the key
-            // types into the box instead.
-            if (m.WParam.ToInt64() == 109 || m.WParam.ToInt64() == 107)
+            // Set when a plus or minus key is to be kept from the focused control. Any matching
+            // shortcut below is still dispatched.
+            bool swallow = false;
+            if (IsPlusOrMinusKey(m))
             {
                 Control c = FocusedControl();
 
-                if (c != null && c is TextBox)
+                // Returning here skips the shortcut dispatch as well, so the key only types.
+                if (TakesText(c))
                 {
                     return false;
                 }
-            }
-
-            // 189 is the main-keyboard minus key. A key message carrying these codes is swallowed
-            // when a non-TextBox WinForms control has focus, after any matching shortcut below
-            // has been dispatched.
-            bool swallow = false;
-            // 0x0100 to 0x0109 is the Win32 keyboard message range. A null focused control, such
-            // as focus in a window that is not a WinForms control, keeps the message.
-            if (m.Msg >= 0x0100 && m.Msg <= 0x0109 && (m.WParam.ToInt64() == 189 || m.WParam.ToInt64() == 109 || m.WParam.ToInt64() == 107))
-            {
-                Control c = FocusedControl();
-
-                if (c != null && !(c is TextBox))
+
+                // A null focused control, such as focus in a window that is not a WinForms
+                // control, keeps the message.
+                if (c != null)
                 {
                     swallow = true;
                 }
@@ -232,7 +266,7 @@
                             return;
 
                         // Add shares the buy path with F1, and it arrives here only when no
-                        // TextBox had focus, since that case returned earlier.
+                        // control that takes text had focus, since that case returned earlier.
                         case Keys.Add:
                         case Keys.F1:
                             if (threadSafe.InvokeRequired && LoginManager.IsOMSValid)
